The authentication page only looks for the authorization address when it loads or its data context changes, and ignores both while a load is pending. An address the view model supplies later is never opened, and a view model swapped in mid-load leaves the previous address on screen. The page should open whichever address its current view model offers, including one announced later, without restarting when the same address is announced again. Each new load, or a view model without an address, should bring back the loading message, and an arriving response should end the waiting state.

The page decides whether to navigate with a single boolean, `_initialized`. `Page_Loaded` and `Page_DataContextChanged` both return at once when it is true, and otherwise store the result of `InitializeAuthentication` in it. `WebControl_LoadCompleted` sets it back to false. So the flag really means that some load is pending. It says nothing about which address is pending, and that is the information the page lacks.

The first gap is an address that arrives late. `InitializeAuthentication` returns false when `AuthorizationServiceAddress` is null or empty, and its comment says the next event tries again. The only events that try again are Loaded and DataContextChanged. If the view model is attached first and works out its address afterwards, neither has any reason to fire, so the page sits on its loading message with nothing to wait for.

The second gap is a swap during a load. Say view model one offers address A and the page navigates, so `_initialized` is true. Before A finishes, the data context becomes view model two with address B. Today `Page_DataContextChanged` sees true and returns. A then completes, the flag goes back to false, and the browser shows A while the page is bound to the model that wants B. With the requested address remembered, the handler compares B with A, finds them different and navigates to B.

The smallest remedy for the swap is to drop the guard from the data context handler. That brings back something the flag now prevents: the same context leaving and returning during a load would navigate twice. So I keep a pending flag, now named `_isLoading` because that is what it means, and add `_requestedAddress` beside it. Loaded still returns whenever a load is pending. The data context handler returns only when the pending load is for the address the new context offers.

For the late address I need to hear from the view model itself. I do not know whether every implementation of `IAuthenticationViewModel` raises change notifications, so I test the data context for `INotifyPropertyChanged` and subscribe only if it does. A model without notifications keeps working through the two existing events. Adding a requirement to the interface would reach other types for no gain here. Polling on a timer would be worse still, since it would keep asking a question the model can answer.

I subscribe through `PropertyChangedEventManager` rather than with a plain event handler. The view model may well outlive the page, and a strong subscription would then keep the page and its embedded browser alive. The weak manager avoids that, and the property name narrows delivery to the address. The handler is removed from the old context and added to the new one in the data context handler, which is the one place that sees both values.

The address may be announced from a worker thread, for instance after a configuration call. The manager delivers on the raising thread, and touching the cursor or the browser from there would throw. The handler therefore checks dispatcher access and posts itself back when needed. By the time it runs the context may have changed again, but it reads the current `ViewModel` and compares that address, so a stale notification does no harm.

A notification is not always a change. Suppose A has loaded and the user is halfway through entering credentials when the model raises the property again with A still in it. Restarting would discard that input. The handler compares with `_requestedAddress`, finds A equal to A and does nothing. If the model announces B, the page moves on to B. That also applies once a response has been stored, which I think is right, because a model that announces another address at that point is asking for another sign-in.

Withdrawal is the other direction. If the current model has no address, the old page should not stay up as though it belonged to that model. `StartAuthentication` then shows the loading message, clears the cursor and the pending flag and sets `_requestedAddress` to null. A load still running from earlier may complete after that, so `WebControl_LoadCompleted` returns when nothing is requested. Without that check the withdrawn page would reappear.

A missing view model is different, and I leave the page alone in that case. The data context can probably turn null for a moment while the page is being moved between parents. Today nothing happens then, and if the same model comes back during a load the flag suppresses a second navigation. Leaving the state untouched preserves that: the model returns, its address equals the pending one, and no second load starts.

The loading message has a gap of its own. `WebControl_LoadCompleted` collapses it and shows the browser, but `InitializeAuthentication` never reverses that. On a second load the user sees the previous page under a wait cursor. Since both directions are now needed, one helper, `ShowBrowser`, sets the two visibilities as a pair. I use `Collapsed` for the hidden browser because that is already how the loading message is hidden.

The response branch needs attention too. `WebControl_Navigating` sets `e.Cancel` and stores the response, yet touches neither the cursor nor the flag. If the expected redirect comes before the first load completes, the cancelled load probably never reports completion. The wait cursor then stays on and the flag stays true, so coming back to the page navigates nowhere. Clearing both before `Response` is assigned settles it, and the order matters because the setter may run view model code that notifies at once. Storing the response and the check for a missing `Wizard` stay as they are.

In `StartAuthentication` the requested address and the pending flag are set after `Navigate` returns. This follows the present order, where the flag takes its value only once the method has come back. If `Navigate` rejects a malformed address by throwing, the page does not record a load that never started, and a later event can try again. One assumption remains to be checked: that reading the address repeatedly from one model gives the same text. If a model composed a new one on every read, a repeated notification would count as a change.

Tests should cover the transitions with a fake notifying view model. An address set after attachment navigates once, and the same address announced again does not navigate. Replacing A by B during the load ends on B, while context and Loaded arriving together still give one navigation. A model without an address shows the loading message even if an older load completes afterwards. A response during the first load leaves the cursor cleared and allows a later Loaded to navigate. An announcement from a background thread is worth its own case, because that failure would be easy to miss by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows the view model's authorization address in an embedded browser on a wizard page and waits
- * for a redirect back. Navigation starts when the page loads or its data context changes, guarded
- * by a flag so it is not repeated while a load is pending. When loading completes, the loading
- * message is hidden and the browser shown. A navigation whose address begins with the expected
+ * for a redirect back. Navigation starts when the page loads, its data context changes or the view
+ * model announces another address; a pending load is not repeated for the same address. The loading
+ * message is shown during each load and gives way to the browser when loading completes. A
+ * navigation whose address begins with the expected
  * response is cancelled, stored on the view model as the response, and finishes the wizard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -25,10 +27,15 @@
     public partial class AuthenticationPage : ILocalizationProviderContainer
     {
         /// <summary>
-        /// Set when navigation has started so Loaded and DataContextChanged do not both navigate;
-        /// cleared again after each completed load.
+        /// Set when an address has been handed to the browser so Loaded and DataContextChanged do
+        /// not both navigate; cleared again when the load completes or the response arrives.
         /// </summary>
-        private bool _initialized;
+        private bool _isLoading;
+
+        /// <summary>
+        /// The address last handed to the browser; null while the view model offers none.
+        /// </summary>
+        private string? _requestedAddress;
 
         public ILocalizationProvider Localization => TryFindResource("Localization") as ILocalizationProvider;
 
@@ -52,63 +59,110 @@
         }
 
         /// <summary>
-        /// Returns false without navigating when there is no view model or no address, so the flag
-        /// stays false and the next event tries again.
+        /// Opens the view model's address. Without a view model nothing changes; a view model
+        /// without an address leaves the page waiting behind the loading message.
         /// </summary>
-        private bool InitializeAuthentication()
+        private void StartAuthentication()
         {
             if (ViewModel is null)
             {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ViewModel.AuthorizationServiceAddress))
-            {
-                return false;
-            }
-
-            // The wait cursor stays until WebControl_LoadCompleted clears it.
+                return;
+            }
+
+            var address = ViewModel.AuthorizationServiceAddress;
+            ShowBrowser(false);
+            if (string.IsNullOrEmpty(address))
+            {
+                Cursor = null;
+                _requestedAddress = null;
+                _isLoading = false;
+                return;
+            }
+
+            // The wait cursor stays until the load completes or the response arrives.
             Cursor = Cursors.Wait;
 
-            webControl.Navigate(ViewModel.AuthorizationServiceAddress);
-            return true;
+            webControl.Navigate(address);
+            _requestedAddress = address;
+            _isLoading = true;
+        }
+
+        private void ShowBrowser(bool visible)
+        {
+            if (loadingMessage is not null)
+            {
+                loadingMessage.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+            if (webControl is not null)
+            {
+                webControl.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void WebControl_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            if (loadingMessage is not null)
-            {
-                loadingMessage.Visibility = Visibility.Collapsed;
-            }
-            if (webControl is not null)
-            {
-                webControl.Visibility = Visibility.Visible;
-            }
+            // A load left over from an address that has since been withdrawn stays hidden.
+            if (_requestedAddress is null)
+            {
+                return;
+            }
+
+            ShowBrowser(true);
             Cursor = null;
             // Clearing the flag lets a later Loaded or DataContextChanged event start navigation
             // again.
-            _initialized = false;
+            _isLoading = false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_initialized == true)
-            {
-                return;
-            }
-
-            _initialized = InitializeAuthentication();
+            if (_isLoading)
+            {
+                return;
+            }
+
+            StartAuthentication();
         }
 
         private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_initialized == true)
-            {
-                return;
-            }
-
-            _initialized = InitializeAuthentication();
-        }
+            // The subscription is weak, so a long-lived view model does not keep the page alive.
+            const string addressProperty = nameof(IAuthenticationViewModel.AuthorizationServiceAddress);
+            if (e.OldValue is INotifyPropertyChanged previous)
+            {
+                PropertyChangedEventManager.RemoveHandler(previous, ViewModel_PropertyChanged, addressProperty);
+            }
+            if (e.NewValue is INotifyPropertyChanged current)
+            {
+                PropertyChangedEventManager.AddHandler(current, ViewModel_PropertyChanged, addressProperty);
+            }
+
+            if (_isLoading && IsRequestedAddressCurrent())
+            {
+                return;
+            }
+
+            StartAuthentication();
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce its address from a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // Announcing the same address again must not discard what the user has entered.
+            if (!IsRequestedAddressCurrent())
+            {
+                StartAuthentication();
+            }
+        }
+
+        private bool IsRequestedAddressCurrent() =>
+            string.Equals(ViewModel?.AuthorizationServiceAddress, _requestedAddress, StringComparison.Ordinal);
 
         private void WebControl_Navigated(object sender, NavigationEventArgs e)
         {
@@ -138,6 +192,9 @@
             // Cancelling stops the browser from loading the redirect target; only its URI is
             // needed.
             e.Cancel = true;
+            // A cancelled load may never report completion, so the waiting ends here.
+            Cursor = null;
+            _isLoading = false;
             ViewModel.Response = e.Uri;
             // With no wizard, the response is still stored but the page stays open.
             if (Wizard is null)
